The Configuration tab always opens as an empty form, even when SAML is already set up. To change one setting, an admin has to find the metadata URL and Application ID again. Any custom attribute name not retyped is silently replaced by its default, and group mapping is switched off unless it is ticked again.

When a provider is already saved, the tab should open with the saved settings and show the saved sign-on endpoint and the expiry of each signing certificate. The metadata URL should then be optional, with blank meaning the saved endpoint and certificates stay. First-time setup should work as it does today.

The Configuration tab behaves as though nobody has ever configured SAML. `Step2` creates the issuer, metadata URL and three attribute inputs with placeholders only, and the group mapping checkbox with a label only. None of them receives a value from the `Saml` settings that the Save handler writes a little further down. Writing works, but nothing brings what was written back into the form.

That matters because Save replaces everything. It assigns the issuer, all three attribute names and `MapGroups` from whatever the inputs hold at that moment. A blank attribute input means the default claim URI, and an unticked checkbox means false. For a first setup that is sensible. For a second visit, an input the admin leaves alone counts as a request to reset it.

Take an installation where `EmailAttribute` is saved as `mail` and `MapGroups` is true, and the admin only wants to correct the issuer. Under the present lines the email input is blank with the placeholder "(Optional) Use the default value", and the checkbox is unticked. The admin types the new issuer, supplies the metadata URL because it is required, and saves. `EmailAttribute` is now the standard email claim URI and `MapGroups` is false. Nothing on the form hints that either setting has changed.

With the new lines the same visit opens with `mail` in the email input, the checkbox ticked and the old issuer in place. The admin replaces the issuer, leaves the metadata URL blank and saves. `EmailAttribute` is still `mail`, `MapGroups` is still true, and `SSOEndpoint` and `X509Certificates` are not assigned at all.

The metadata URL needs a rule of its own, because the handler uses it to fetch the document and never stores it. I could start saving it so that it can be filled in like the others, but that adds a setting to the stored configuration, and it would still be empty for every installation that exists now. The endpoint and certificates parsed from the document are what actually gets saved, so it is enough to let a blank URL mean that those stay as they are.

That rule only makes sense when there is something to keep. `HasSavedProvider` therefore asks for both a non-blank endpoint and at least one certificate. If either is missing, the input remains required, and the handler still goes to the fetch even with a blank value. The condition is written so that skipping needs both a saved provider and a blank URL. A blank URL on a first setup that somehow gets past the required check still reaches `ParseXmlMetadataFromUrlAsync`, as it does today.

I want to keep the ordering the handler already promises, which is that a failed download or parse leaves every setting untouched. The fetch, the endpoint and the certificates move together into the conditional block, and that block stays ahead of the issuer and the attributes. If the admin enters a bad URL, the exception is raised before the first assignment, the catch block shows its message, and the saved provider survives.

I fill the inputs only when a provider is saved, and do not copy the settings across unconditionally. On a fresh installation the settings may carry defaults of their own, and copying those in could change how the first-time form looks, for example by ticking the checkbox. Behind the condition, a first setup sees the same empty inputs, the same placeholders and the same help text as now.

The default claim URIs need some care. A provider saved with blank attribute inputs has the full URIs stored, so a plain copy would show three long values in inputs whose placeholder talks about using the default. `BlankIfDefault` turns a saved value equal to the default into a blank input. With the groups attribute saved as the standard groups claim, the input opens blank, and saving writes the same claim back. A saved `roles` opens as `roles`. The comparison is exact, so a value that differs only in letter case is shown as it is saved.

Each of those URIs now has three uses: the value written on save, the comparison when filling the form, and the help text. At present each one appears twice, once in the handler and once in the help. I prefer constants to a third copy, because a typo in the comparison would simply show the URI in the input and be easy to miss. The help text still reads the same, since the constants hold the same strings.

Making the URL optional raises the question of when it has to be entered again, and the usual reason is a changed signing certificate. The tab can answer that from what is saved. `X509Certificates` holds the raw bytes of each certificate as base64, so `DescribeCertificate` can load one and give its subject and expiry date. A certificate whose `NotAfter` is 2024-03-01 reads "expired on 2024-03-01" once that moment has passed, and "expires on" before it. `NotAfter` is local time, so I compare it with `DateTime.Now`.

A saved value that is not valid base64, or not a certificate, must not stop the tab from rendering, because this form is where the admin would repair it. I catch `FormatException` and `CryptographicException` and show a short sentence for that certificate, and the others are still listed. The second exception type needs the `System.Security.Cryptography` import. The summary names the endpoint and says that SAML is already configured, without claiming which provider it belongs to, since the pages for other providers probably write the same settings. It sits below the error box, so a failure message stays at the top.

The page is reached from the provider selection page through `BuildUrl()` with no argument, and that method keeps its signature and its default step of 1. One thing has to be checked against the framework: values set while the controls are being created must be overwritten by the posted ones before the Save handler runs, including a cleared text input and an unticked checkbox. That is probably how the inputs work, but if it were not, an admin could not clear a custom attribute.

Tests should pin down the save rules first. With a saved provider and a blank URL, the endpoint and certificates are unchanged while a new issuer is stored. With a saved provider and a URL, both are replaced. With a failing URL, nothing changes. With no saved provider, the URL is required and every input starts empty. Beyond that, I would check that `mail` survives a visit that does not touch it, that clearing it stores the default claim, that a default attribute opens blank, and that an unreadable certificate still gives a usable form.

@@ -4,9 +4,13 @@
  * URL from the current request, using X-Forwarded headers when present, so the admin can paste it
  * into Azure. On Save, the federation metadata is fetched from the given URL and parsed. Its SSO
  * endpoint and certificates, along with the issuer and attribute names, are written to
- * OtterConfig.Saml, SAML login is enabled, caches are cleared and the modal closes. Both tabs are
- * always built, and the Step argument only decides which tab is flagged on the server.
+ * OtterConfig.Saml, SAML login is enabled, caches are cleared and the modal closes. When a provider
+ * is already saved, the second tab starts out with the saved settings, lists the saved certificates
+ * with their expiry dates, and treats the metadata URL as optional: if it is left blank, the saved
+ * endpoint and certificates stay. Both tabs are always built, and the Step argument only decides
+ * which tab is flagged on the server.
  */
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Privobex.Documentation;
 using Privobex.Otter.Licensing;
@@ -31,6 +35,12 @@
 [CanonicalUrl("/administration/security/external/configure-saml-azure-ad")]
 internal sealed class ConfigureSamlAzureAdAuthenticationPage : OtterSimplePage
 {
+    // The standard claim URIs. One is written on save when its attribute input is blank, and a
+    // saved attribute that equals its default is shown as a blank input.
+    private const string DefaultDisplayNameAttribute = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/givenname";
+    private const string DefaultEmailAttribute = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress";
+    private const string DefaultGroupsAttribute = "http://schemas.microsoft.com/ws/2008/06/identity/claims/groups";
+
     /// <summary>
     /// When the argument is absent Step stays 0, so both tabs receive false for their flag; only 1
     /// or 2 match a tab.
@@ -43,6 +53,14 @@
     /// flagged.
     /// </summary>
     public static string BuildUrl(int step = 1) => HttpArgumentProvider.BuildUrl<ConfigureSamlAzureAdAuthenticationPage>(Arg(nameof(Step), step));
+
+    /// <summary>
+    /// True when both an SSO endpoint and at least one certificate are saved, which is what a blank
+    /// metadata URL would keep.
+    /// </summary>
+    private static bool HasSavedProvider =>
+        !string.IsNullOrWhiteSpace(OtterConfig.Saml.SSOEndpoint)
+        && OtterConfig.Saml.X509Certificates?.Any() == true;
 
     protected override void CreateChildControls()
     {
@@ -161,14 +179,32 @@
     {
         var post = new List<ISimpleControl>();
 
-        // Only the issuer and metadata URL are marked required; the three attribute inputs may be
-        // left blank and fall back to defaults on save.
+        var hasSavedProvider = HasSavedProvider;
+
+        // The issuer is always required, and the metadata URL only while there is no saved provider
+        // to keep; the three attribute inputs may be left blank and fall back to defaults on save.
         var txtIssuer = new AhTextInput { Required = true, Placeholder = "Your Enterprise Application ID" };
-        var txtFederationMetadataUrl = new AhTextInput { Required = true, Placeholder = "SAML Metadata URL" };
+        var txtFederationMetadataUrl = new AhTextInput
+        {
+            Required = !hasSavedProvider,
+            Placeholder = hasSavedProvider ? "(Optional) Keep the saved endpoint and certificates" : "SAML Metadata URL"
+        };
         var txtDisplayNameAttr = new AhTextInput { Placeholder = "(Optional) Use the default value" };
         var txtEmailAttr = new AhTextInput { Placeholder = "(Optional) Use the default value" };
         var txtGroupAttr = new AhTextInput { Placeholder = "(Optional) Use the default value" };
         var chkMapGroups = new AhCheckboxInput("Map SAML groups to ProGet groups");
+
+        // A first-time setup starts from an empty form. Once a provider is saved, the form starts
+        // from its settings, so saving again does not reset the ones the admin leaves alone.
+        if (hasSavedProvider)
+        {
+            txtIssuer.Value = OtterConfig.Saml.Issuer;
+            txtDisplayNameAttr.Value = BlankIfDefault(OtterConfig.Saml.DisplayNameAttribute, DefaultDisplayNameAttribute);
+            txtEmailAttr.Value = BlankIfDefault(OtterConfig.Saml.EmailAttribute, DefaultEmailAttribute);
+            txtGroupAttr.Value = BlankIfDefault(OtterConfig.Saml.GroupsAttribute, DefaultGroupsAttribute);
+            chkMapGroups.Checked = OtterConfig.Saml.MapGroups;
+        }
+
         // Hidden by default; it is made visible only by the Save handler's catch block.
         var ctlError = new InfoBox { BoxType = InfoBoxType.Error, Visible = false };
 
@@ -179,20 +215,25 @@
                 try
                 {
                     // The metadata is fetched and parsed before any setting is assigned, so a
-                    // failed download or parse leaves every setting untouched.
-                    var metadata = await SAML.ParseXmlMetadataFromUrlAsync(txtFederationMetadataUrl.Value);
-
-                    OtterConfig.Saml.SSOEndpoint = metadata.SsoEndpoint;
-                    // Each public key's raw certificate bytes are stored as one base64 string, so
-                    // a metadata document with two signing certificates yields a two-element
-                    // array.
-                    OtterConfig.Saml.X509Certificates = metadata.PublicKeys.Select(k => Convert.ToBase64String(k.RawData)).ToArray();
+                    // failed download or parse leaves every setting untouched. A blank URL skips
+                    // the fetch only when there is a saved endpoint and certificate to keep.
+                    if (!hasSavedProvider || !string.IsNullOrWhiteSpace(txtFederationMetadataUrl.Value))
+                    {
+                        var metadata = await SAML.ParseXmlMetadataFromUrlAsync(txtFederationMetadataUrl.Value);
+
+                        OtterConfig.Saml.SSOEndpoint = metadata.SsoEndpoint;
+                        // Each public key's raw certificate bytes are stored as one base64 string,
+                        // so a metadata document with two signing certificates yields a two-element
+                        // array.
+                        OtterConfig.Saml.X509Certificates = metadata.PublicKeys.Select(k => Convert.ToBase64String(k.RawData)).ToArray();
+                    }
+
                     OtterConfig.Saml.Issuer = txtIssuer.Value;
                     // Empty or whitespace-only input falls back to the standard claim URI; the
                     // email and group attributes below follow the same rule.
-                    OtterConfig.Saml.DisplayNameAttribute = string.IsNullOrWhiteSpace(txtDisplayNameAttr.Value) ? "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/givenname" : txtDisplayNameAttr.Value;
-                    OtterConfig.Saml.EmailAttribute = string.IsNullOrWhiteSpace(txtEmailAttr.Value) ? "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress" : txtEmailAttr.Value;
-                    OtterConfig.Saml.GroupsAttribute = string.IsNullOrWhiteSpace(txtGroupAttr.Value) ? "http://schemas.microsoft.com/ws/2008/06/identity/claims/groups" : txtGroupAttr.Value;
+                    OtterConfig.Saml.DisplayNameAttribute = string.IsNullOrWhiteSpace(txtDisplayNameAttr.Value) ? DefaultDisplayNameAttribute : txtDisplayNameAttr.Value;
+                    OtterConfig.Saml.EmailAttribute = string.IsNullOrWhiteSpace(txtEmailAttr.Value) ? DefaultEmailAttribute : txtEmailAttr.Value;
+                    OtterConfig.Saml.GroupsAttribute = string.IsNullOrWhiteSpace(txtGroupAttr.Value) ? DefaultGroupsAttribute : txtGroupAttr.Value;
                     OtterConfig.Saml.MapGroups = chkMapGroups.Checked;
 
                     // SAML login is switched on only after all SAML values have been assigned.
@@ -214,14 +255,23 @@
             }
         );
 
-        // The error box comes first so any failure message appears above the form fields.
+        // The error box comes first so any failure message appears above the saved provider's
+        // details and the form fields.
+        AhControls.Add(post, ctlError);
+
+        if (hasSavedProvider)
+            AddSavedProviderDetails(post);
+
         AhControls.Add(post,
-            ctlError,
             new SlimFormField("Application ID:", txtIssuer) { HelpText = "The Application ID is the SAML Issuer supplied by Entra ID (Azure AD).  This can be found on the Enterprise Application overview page." },
-            new SlimFormField("App Federation Metadata URL:", txtFederationMetadataUrl) { HelpText = "The Single Sign-on App Federation Metadata URL specified by the Enterprise Application. This is commonly found on the Single Sign-On page in the SAML Signing Certificate block." },
-            new SlimFormField("Display name attribute:", txtDisplayNameAttr) { HelpText = new("The SAML attribute that represents the Otter display name.<br/><br/>Defaults to: \"http://schemas.xmlsoap.org/ws/2005/05/identity/claims/givenname\"", false) },
-            new SlimFormField("Email attribute:", txtEmailAttr) { HelpText = new("The SAML attribute that represents the user's email address.<br/><br/>Defaults to: \"http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress\"", false) },
-            new SlimFormField("Group attribute:", [new Div(txtGroupAttr), new Div(chkMapGroups)]) { HelpText = new("The SAML attribute that represents the user's groups.<br/><br/>Defaults to: \"http://schemas.microsoft.com/ws/2008/06/identity/claims/groups\"", false) },
+            new SlimFormField("App Federation Metadata URL:", txtFederationMetadataUrl)
+            {
+                HelpText = "The Single Sign-on App Federation Metadata URL specified by the Enterprise Application. This is commonly found on the Single Sign-On page in the SAML Signing Certificate block."
+                    + (hasSavedProvider ? " Leave this blank to keep the saved sign-on endpoint and signing certificates." : null)
+            },
+            new SlimFormField("Display name attribute:", txtDisplayNameAttr) { HelpText = new($"The SAML attribute that represents the Otter display name.<br/><br/>Defaults to: \"{DefaultDisplayNameAttribute}\"", false) },
+            new SlimFormField("Email attribute:", txtEmailAttr) { HelpText = new($"The SAML attribute that represents the user's email address.<br/><br/>Defaults to: \"{DefaultEmailAttribute}\"", false) },
+            new SlimFormField("Group attribute:", [new Div(txtGroupAttr), new Div(chkMapGroups)]) { HelpText = new($"The SAML attribute that represents the user's groups.<br/><br/>Defaults to: \"{DefaultGroupsAttribute}\"", false) },
             new ActionButtonContainer(
                 btnSave,
                 new CloseModalButtonLink()
@@ -230,6 +280,47 @@
 
         return post;
     }
+
+    /// <summary>
+    /// Adds the saved sign-on endpoint and signing certificates, so the admin can tell whether the
+    /// metadata has to be fetched again.
+    /// </summary>
+    private static void AddSavedProviderDetails(List<ISimpleControl> post)
+    {
+        AhControls.Add(post,
+            InfoBox.Info("SAML is already configured, and the form below starts with the saved settings. Enter a metadata URL only to replace the saved sign-on endpoint and signing certificates."),
+            new P("Sign-on endpoint: " + OtterConfig.Saml.SSOEndpoint)
+        );
+
+        foreach (var encodedCertificate in OtterConfig.Saml.X509Certificates)
+            AhControls.Add(post, new P(DescribeCertificate(encodedCertificate)));
+    }
+
+    /// <summary>
+    /// Describes one saved base64 certificate by subject and expiry date.
+    /// </summary>
+    private static string DescribeCertificate(string encodedCertificate)
+    {
+        try
+        {
+            using var certificate = new X509Certificate2(Convert.FromBase64String(encodedCertificate));
+            // NotAfter is in local time, so it is compared with the local clock.
+            var expiry = certificate.NotAfter < DateTime.Now ? "expired on" : "expires on";
+            return $"Signing certificate: {certificate.Subject}, {expiry} {certificate.NotAfter:yyyy-MM-dd}";
+        }
+        catch (Exception ex) when (ex is FormatException or CryptographicException)
+        {
+            // An unreadable value must not keep the admin from the form that can replace it.
+            return "Signing certificate: the saved value could not be read.";
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a saved attribute that is blank or equal to its default, so the input shows
+    /// its "use the default" placeholder.
+    /// </summary>
+    private static string BlankIfDefault(string savedAttribute, string defaultAttribute)
+        => string.IsNullOrWhiteSpace(savedAttribute) || savedAttribute == defaultAttribute ? null : savedAttribute;
 
     /// <summary>
     /// Returns an absolute base URL ending in "/" as seen by the browser, or "/" when there is no
